Imperial wall type names are read with the wrong thickness, or with none. Revit's imperial templates write fractions and feet-and-inches. "Interior - 4 7/8" Partition" comes out as 8 inches, because only the "8"" at the end is recognised. "Foundation - 1'-0"" gives no thickness at all, and "1'-6"" comes out as 6 inches instead of 18.

Structural walls sized from these names get a wrong exact thickness. That is worse than getting none, since a missing thickness is at least treated as an open question.

The parser should read whole, decimal, mixed-fraction, bare-fraction and feet-and-inches figures correctly. Millimetre names must behave as they do today.

Today the parser tries `MmPattern` first and then `InchPattern`. The inch pattern is a single decimal number followed by a double quote, "in" or "inch". It takes the leftmost match. A match that parses to a positive value is divided by `InchesPerFoot`, and that is the whole imperial story. The regex has no idea that digits can be joined by a slash, a space or an apostrophe. So in "Interior - 4 7/8" Partition" it tries "4", which is followed by a space and a digit, and fails. It then tries "7", which is followed by a slash, and fails. Finally "8" is followed by the quote and succeeds. The result is 8 / 12 ≈ 0.6667 ft, when the wall is 4.875 in ≈ 0.40625 ft.

Feet-and-inches fails the same way. In "Foundation - 1'-0"" the "1" is followed by an apostrophe, and the first match is "0"". That parses to zero, falls past the `inValue > 0` check and returns null, so a one-foot wall has no stated thickness. Worse, "1'-6"" yields 0.5 ft instead of 1.5 ft.

These are the figures imperial wall types actually carry. `ExactThicknessFt` hands the value to `WallCreator` as the exact thickness of a structural host. A confidently wrong number is more harmful here than null, which the callers already treat as unknown.

I want one description of "an inch figure" shared by the plain inch case and the inch part of feet-and-inches. I will build it as a string constant, `InchMagnitude`, with named groups. It accepts a decimal whole part with an optional fraction after spaces, tabs or a hyphen ("4 7/8", "6-1/2"). As a second alternative it accepts a bare fraction ("5/8"). .NET allows the same group name in both alternatives, and backtracking discards captures from a failed branch, so `num` and `den` are read the same way whichever branch matched. The unit suffix becomes `InchUnit`, which keeps the rule that a bare number is never inches.

`InchPattern` is the two joined. A new `FeetInchPattern` puts a feet figure and an apostrophe, with an optional hyphen, in front of the same pieces. I require the inch part in the feet pattern. That way an apostrophe after a number that is not a dimension never turns into feet, at the cost of not reading a lone "2'".

I considered patching the existing regex with a negative lookbehind so that it skips the "8" after a slash. That only avoids the wrong answer. It still leaves 4 7/8" and 1'-0" unreadable, and the tail of a feet-and-inches figure would still be taken alone.

The arithmetic lives in a small helper, `InchesFrom`. It adds the whole part and numerator/denominator using the same invariant-culture `double.TryParse` the file already uses. It returns null when a figure fails to parse or the denominator is zero, so a name like "1/0"" yields no thickness rather than infinity.

Order matters in `ParseThicknessFtFromName`. Millimetres stay first, so any name with a positive mm figure gives exactly what it gives today, and `SizedWallTypeName`'s "Base - Nmm" clones are unaffected. Feet-and-inches goes next, before plain inches, because the inch pattern would otherwise grab the "6"" out of "1'-6"". The zero rule carries over: a feet-and-inches total of zero, like "0'-0"", falls through to the plain inch check, which then also sees zero and returns null. I will update the comments that speak of "the inch check" and "millimetres win over inches" to describe the three-step order, and extend the method and class documentation with the imperial forms.

Some cases I have walked through. "Generic - 8"" still gives 8 / 12 ≈ 0.6667 ft. "Type 2 - 8"" still gives 8 inches: at "2", the fraction branch needs a slash after " - 8", and without it the unit check fails, so matching moves on to "8". "4.5in" is 0.375 ft as before. "1' 6 1/2"" becomes 1 + 6.5 / 12 ≈ 1.5417 ft. "5/8"" becomes 0.625 / 12 ≈ 0.0521 ft. The mixed form with a hyphen, "4-7/8"", gives the same 0.40625 ft as the spaced form.

Tests should pin down the mixed fraction that used to read as 8 inches, and the foundation name that used to be null. They should include a feet-and-inches name where the old answer was the tail alone (1'-6" → 1.5 ft), a bare fraction and a zero denominator. They should also show that an mm figure still wins when a name carries both.

@@ -8,7 +8,8 @@
 /// conventions are unit-testable:
 /// <list type="bullet">
 ///   <item><description>requested clones are NAMED, by convention <i>Base</i> + " - " + <i>N</i> + "mm"</description></item>
-///   <item><description>thickness is parseable from the type name</description></item>
+///   <item><description>thickness is parseable from the type name, in millimetres or imperial inches
+///   (decimal, fractional or feet-and-inches)</description></item>
 /// </list>
 /// </summary>
 public static class WallResolution
@@ -20,10 +21,26 @@
         new(@"(\d+(?:\.\d+)?)\s*mm\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// An inch figure as imperial type names write it: a decimal ("8", "4.5"), a mixed number
+    /// whose fraction follows a space or hyphen ("4 7/8", "6-1/2") or a bare fraction ("5/8").
+    /// </summary>
+    private const string InchMagnitude =
+        @"(?:(?<whole>\d+(?:\.\d+)?)(?:[ \t-]+(?<num>\d+)/(?<den>\d+))?|(?<num>\d+)/(?<den>\d+))";
+
+    /// <summary>
     /// A bare number is never taken as inches; it needs a double quote, "in" or "inch".
     /// </summary>
+    private const string InchUnit = @"\s*(?:""|in\b|inch\b)";
+
     private static readonly Regex InchPattern =
-        new(@"(\d+(?:\.\d+)?)\s*(?:""|in\b|inch\b)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        new(InchMagnitude + InchUnit, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Feet-and-inches as Revit writes them: 1'-0" or 1' 6 1/2". The inch part is required,
+    /// so a lone apostrophe after a number (2') is never read as feet.
+    /// </summary>
+    private static readonly Regex FeetInchPattern =
+        new(@"(?<ft>\d+)\s*'\s*-?\s*" + InchMagnitude + InchUnit, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// Exact mm-per-foot factor. Example: 345mm gives 345 / 304.8 ≈ 1.1319 ft, 90mm ≈ 0.2953 ft.
@@ -40,8 +57,9 @@
 
     /// <summary>
     /// Thickness in model units (feet) parsed from a wall type name's own figure —
-    /// "...345MM", "... Interior - 90mm" (inches require a quote or an 'in'/'inch'
-    /// unit). Null when the name carries no parseable thickness: the caller must treat
+    /// "...345MM", "... Interior - 90mm", Generic - 8", Interior - 4 7/8" Partition,
+    /// Foundation - 1'-0" (inches require a quote or an 'in'/'inch' unit; fractions and
+    /// feet-and-inches are summed). Null when the name carries no parseable thickness: the caller must treat
     /// that as an open question, never a default.
     /// </summary>
     public static double? ParseThicknessFtFromName(string? name)
@@ -49,23 +67,57 @@
         if (string.IsNullOrWhiteSpace(name))
             return null;
 
-        // Millimetres win over inches when a name states both, and only the first match of each
-        // pattern is used.
+        // Millimetres win over imperial figures when a name states both, then feet-and-inches win
+        // over plain inches (the inch tail of 1'-6" must not be read alone); only the first match
+        // of each pattern is used.
         var mm = MmPattern.Match(name);
         // Invariant culture makes "12.5" parse with a decimal point under any locale; a zero value
-        // falls through to the inch check.
+        // falls through to the imperial checks.
         if (mm.Success &&
             double.TryParse(mm.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var mmValue) &&
             mmValue > 0)
             return mmValue / MmPerFoot;
 
+        var feetInch = FeetInchPattern.Match(name);
+        if (feetInch.Success &&
+            double.TryParse(feetInch.Groups["ft"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var ftValue) &&
+            InchesFrom(feetInch) is { } ftInches)
+        {
+            var totalFt = ftValue + ftInches / InchesPerFoot;
+            if (totalFt > 0)
+                return totalFt;
+        }
+
         var inch = InchPattern.Match(name);
-        if (inch.Success &&
-            double.TryParse(inch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var inValue) &&
-            inValue > 0)
+        if (inch.Success && InchesFrom(inch) is { } inValue && inValue > 0)
             return inValue / InchesPerFoot;
 
         return null;
+    }
+
+    /// <summary>
+    /// Inches stated by a match built on the inch figure pattern: the whole part plus any
+    /// fraction. Null when a figure does not parse or a fraction's denominator is zero.
+    /// </summary>
+    private static double? InchesFrom(Match match)
+    {
+        double inches = 0;
+        var whole = match.Groups["whole"];
+        if (whole.Success &&
+            !double.TryParse(whole.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out inches))
+            return null;
+
+        var num = match.Groups["num"];
+        if (num.Success)
+        {
+            if (!double.TryParse(num.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var numerator) ||
+                !double.TryParse(match.Groups["den"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var denominator) ||
+                denominator <= 0)
+                return null;
+            inches += numerator / denominator;
+        }
+
+        return inches;
     }
 
     /// <summary>
